Saving in FileService can destroy data that was already stored safely. Node, schematic and request saves remove the existing file before the replacement has been produced. If serialising or writing then fails, or the app is killed at that moment, the old content is gone and at best a truncated file sits under the real name. Settings are written straight over the live file and carry the same risk. A save that does not complete should leave the previously stored file intact and readable, and unfinished output must never pass for stored data. File names, locations and formats stay as they are.

Three of the save methods share one sequence: if the target exists, delete it, then call File.WriteAllBytes with the result of JSonTools.SaveAsByteArrayJson. The arguments are evaluated only when that last statement runs, so even the serialising happens after the old file is gone. An exception from the serialiser, a full disk or a killed process all find the store in the same state: the previous version no longer exists and the next one does not exist yet.

Settings take a different route to the same weakness. SaveSettings hands the live path directly to FileSerializeAs, so whatever that call does while producing the XML, it does to the only copy. The file header says that a missing settings file reads as default settings, which makes a loss here quiet: the user's preferences simply turn back into defaults and nothing points at the save that caused it.

This matters because these files are the app's offline data. The node tree is saved and loaded by the API controller, and measurement requests are saved by the measurement interface and later picked up from disk and loaded again. On a device that may lose power or have its process ended at any moment, the gap between delete and finished write is not theoretical, and a lost request is a measurement somebody has to take again.

Take a schematic with sizes 1080 and 700 and folder id 42. Its path ends in 1080-700-42.json. Today a second save deletes that file, then serialises, then writes. If the serialiser throws, the directory has no 1080-700-42.json at all, although a good one was there a moment earlier. With the new order, the content goes to 1080-700-42.json.partial, the exception arrives before the real name is touched, and the earlier schematic is still there.

Requests show the truncated variant. If the latest dataset time has 638400000000000000 ticks, the file is 638400000000000000.json. A process killed halfway through WriteAllBytes today can leave a half-written file under exactly that name, and any later reader has to take it for a stored request. With the new order the half-written bytes sit in 638400000000000000.json.partial, and the .json name appears only when the content is complete.

The smallest remedy would be to serialise into a byte array first and only then delete and write. That cures the serialiser case but leaves the window in which the write itself fails or the process dies. It also does nothing for settings, where the serialiser writes the file itself. I want one mechanism that covers all four saves, so ReplaceFile takes the target path and an action that writes to whatever path it is given.

The temporary file lives next to its target, not in a system temp folder. A rename within one directory stays on one volume, which is what makes the final step a swap and not another copy that can be cut short. The suffix goes after .json, so the name no longer ends in .json; searches for stored schematics and requests probably go by that extension, and they have to keep ignoring unfinished files.

For the swap I use File.Move when the target is absent and File.Replace when it exists. Deleting and then moving would be simpler, but it reopens a short moment with nothing under the real name. File.Replace without a backup has one awkward failure on Windows: it can report an error after the old file has already gone. The new content is complete at that point, so in that one case I move it into place. If the target still exists, the exception goes on to the caller.

Renaming alone is not quite enough after a power cut, since a file system may record the new name before the data has reached the disk. That would bring back an empty or truncated file under the good name. So the temporary file is opened once more and flushed through to the device before the swap. Doing this on the path, after the action has run, treats the JSON saves and the settings save alike.

When anything fails, ReplaceFile removes its temporary file and rethrows, so a caller still learns that the save failed. The clean-up goes through the class's own Delete, which I rely on to swallow its own failures so that it cannot hide the real exception. Because the lock is a Monitor on the same object, taking it again inside a save that already holds it is harmless.

A killed process never reaches that clean-up. A leftover nodes or settings file would be cleared by the next save of the same target, but request files are named by ticks, so that exact name may never come round again. The constructor therefore removes leftovers from the three directories. I do not try to rescue them: nothing tells a complete leftover from a truncated one, and that save never reported success. An error while searching is ignored, so construction does not gain a new way to fail.

There is a cost. Replacing a file now needs room for the old and the new version together, where deleting first freed the space in advance. On a nearly full device a save may fail that used to fit, but then the old data survives, which is the better outcome. Another limit is a second instance being constructed while a first one is mid-save, since the lock is per instance. The app probably keeps a single one, as the API controller holds it in a get-only property.

One assumption remains to be checked: that FileSerializeAs closes its stream before it returns and throws when it cannot write. If it kept the file open, the flush or the swap would fail and the save would report an error. If it swallowed a failure and produced nothing, the flush would throw because the temporary file is missing. In both cases the existing settings stay in place, though the second would surface an error that is silent today.

Tests should pin the outcome and not the mechanism. Save nodes, make a second save fail, and check that the exception comes out, nodes.json still holds the first content and no .partial file remains. Do the same for settings. Check that a successful second save replaces the content in full under the same name, including when the new content is shorter. Finally, put a .partial file into a request folder, construct the service, and check that it is gone while the .json files beside it are untouched.

@@ -5,6 +5,8 @@
  * so calls on one FileService run one at a time. Each Async method runs its synchronous twin on
  * the thread pool. A missing node or request file reads as null, and a missing settings file as
  * default settings.
+ * Each save first writes a neighbouring file ending in .partial and swaps it in under the real
+ * name when it is complete, so a save that fails or is cut short leaves the earlier file as it was.
  */
 using JalvaRel.Vibration.Data.Api;
 using netExtensionLib.Xml;
@@ -20,7 +22,7 @@
         private object FileLock { get; } = new object();
         /// <summary>
         /// Creates the three storage directories if absent, so later file writes need not check for
-        /// them.
+        /// them. Partial files left behind by a save that was cut short are removed.
         /// </summary>
         public FileService()
         {
@@ -37,7 +39,89 @@
             Schematic = Path.Combine(Personal, "v-schematic");
             if (!Directory.Exists(Schematic))
                 Directory.CreateDirectory(Schematic);
-        }
+
+            DeletePartialFiles();
+        }
+        #region Replacing files
+        /// <summary>
+        /// Suffix of a file that is still being written. The name then no longer ends in .json, so
+        /// the searches for schematics and requests do not find it.
+        /// </summary>
+        private const string PARTIAL = ".partial";
+        /// <summary>
+        /// Lets write fill a partial file next to path, then puts that file in the place of path.
+        /// If any step fails the partial file is removed, the exception is passed on, and the
+        /// earlier file keeps its content.
+        /// </summary>
+        private void ReplaceFile(string path, Action<string> write)
+        {
+            lock (FileLock)
+            {
+                string temp = path + PARTIAL;
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                    write(temp);
+                    FlushToDisk(temp);
+                    SwapIn(temp, path);
+                }
+                catch
+                {
+                    Delete(temp);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Forces the content onto the device, so that after a power cut the new name cannot refer
+        /// to data that was never stored.
+        /// </summary>
+        private static void FlushToDisk(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write))
+            {
+                stream.Flush(true);
+            }
+        }
+        /// <summary>
+        /// Both files are in the same directory, so this only renames and copies no content.
+        /// </summary>
+        private static void SwapIn(string temp, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+            try
+            {
+                File.Replace(temp, path, null);
+            }
+            catch (IOException) when (!File.Exists(path))
+            {
+                // The replace failed after the old file was gone. The new one is complete, so it
+                // can still take the name.
+                File.Move(temp, path);
+            }
+        }
+        /// <summary>
+        /// Nothing tells whether a leftover partial file is complete, so it is never restored.
+        /// Failures are ignored, as a leftover does no harm.
+        /// </summary>
+        private void DeletePartialFiles()
+        {
+            foreach (string dir in new[] { Structure, Data, Schematic })
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*" + PARTIAL, SearchOption.AllDirectories))
+                        Delete(file);
+                }
+                catch { }
+            }
+        }
+        #endregion
         #region Paths
         public string Personal { get; }
         public string Structure { get; }
@@ -51,16 +135,15 @@
             await Task.Run(() => SaveNodes(nodes));
         }
         /// <summary>
-        /// Any previous nodes.json is deleted and replaced in full.
+        /// Any previous nodes.json is replaced in full, but only once the new content is completely
+        /// written. If the save fails the previous file stays.
         /// </summary>
         public void SaveNodes(VNodeResponseJson nodes)
         {
             lock (FileLock)
             {
                 string path = Path.Combine(Structure, NODES);
-                if (File.Exists(path))
-                    File.Delete(path);
-                File.WriteAllBytes(path, JSonTools.SaveAsByteArrayJson(nodes));
+                ReplaceFile(path, temp => File.WriteAllBytes(temp, JSonTools.SaveAsByteArrayJson(nodes)));
             }
         }
         public async Task<VNodeResponseJson> LoadNodesAsync()
@@ -87,9 +170,7 @@
             lock (FileLock)
             {
                 string path = Path.Combine(Schematic, $"{w}-{h}-{schematic.FolderId}.json");
-                if (File.Exists(path))
-                    File.Delete(path);
-                File.WriteAllBytes(path, JSonTools.SaveAsByteArrayJson(schematic));
+                ReplaceFile(path, temp => File.WriteAllBytes(temp, JSonTools.SaveAsByteArrayJson(schematic)));
             }
         }
         public async Task ClearSchematicAsync()
@@ -147,12 +228,16 @@
         {
             await Task.Run(() => SaveSettings(settings));
         }
+        /// <summary>
+        /// The settings are serialized to a partial file first, so a failed save does not damage
+        /// the stored settings, which would then silently load as defaults.
+        /// </summary>
         private void SaveSettings(UserPreferences settings)
         {
             lock (FileLock)
             {
                 string file = Path.Combine(Structure, SETTINGS);
-                settings.FileSerializeAs(file);
+                ReplaceFile(file, temp => settings.FileSerializeAs(temp));
             }
         }
         /// <summary>
@@ -192,9 +277,9 @@
                     Directory.CreateDirectory(dir);
                 var date = request.Datasets.Max(s => s.Time);
                 string path = Path.Combine(dir, $"{date.Ticks}.json");
-                if (File.Exists(path))
-                    File.Delete(path);
-                File.WriteAllBytes(path, JSonTools.SaveAsByteArrayJson(request));
+                // The .json name appears only with complete content, so a request that was cut
+                // short is never taken for one that is ready to upload.
+                ReplaceFile(path, temp => File.WriteAllBytes(temp, JSonTools.SaveAsByteArrayJson(request)));
             }
         }
         public async Task SaveRequestAsync(VUploadRequestJson request, long folderId)
